City search compares names letter by letter, so a name is missed when the search text uses another form of the same letter: Arabic yeh or kaf instead of the Persian ones, a plain alef for alef with madda, a half-space where the record has a space. These forms look alike, so users cannot tell why a city is missing. Let callers of the word search ask for such forms, hamza carriers, teh marbuta, vowel marks and tatweel to be treated as equivalent, with names sorted on that same basis. Searches that do not ask must return exactly what they return today.

The word search loads every city, splits the search text into words and keeps a city only when its CityName contains each word. The test is a plain string Contains, which compares character codes. That is fine as long as the person searching and the stored record use the same code for the same letter, and with Persian city names that is not a safe assumption.

The separator list passed to Text.SplitString includes the Arabic question mark and comma, so the search already expects Persian or Arabic input. Such text comes in more than one encoding of what readers see as one letter. An Arabic keyboard produces yeh as U+064A and kaf as U+0643, while a Persian one produces U+06CC and U+06A9. On screen they are nearly or entirely identical, and Contains treats them as unrelated.

Take a record whose CityName is کرج with the Persian kaf, and a search for كرج typed with the Arabic kaf, U+0643. Today the only word is the three-letter text starting with U+0643, the name starts with U+06A9, Contains returns false and the city is filtered out. With the option on, the search text is folded to start with U+06A9, the name folds to itself, and the city stays in the result.

The second example is the half-space, U+200C. It is absent from the separator list, so a search for خرم‌آباد with that character between the two parts probably arrives at the filter as one word. A record that writes the name with an ordinary space does not contain that word and is dropped. With the option on, the half-space becomes a space before splitting, which leaves خرم and اباد as separate words. The record folds to خرم اباد, which contains both.

That example settles where the folding goes: on the whole search text, before SplitString, and not on each word afterwards. If I folded word by word, a half-space would turn into a space inside a word that has already been split, and the word would then demand a literal space in the name. Folding first lets the existing separator handling do its work, since a space is already one of the separators.

I choose a caller option over changing the search for everyone. Folding widens the result, and a caller that relies on the exact comparison should not suddenly get extra cities. An optional last parameter, false by default, keeps existing call expressions compiling and leaves both the Contains test and the sort on raw CityName for them. A separate search method would have to repeat the loading, splitting, cancellation checks and error handling for the sake of two expressions.

Rewriting the stored names into one canonical spelling is the other obvious route, and I reject it. DivarCityMapper copies CityName straight from source to destination, so the property carries the spelling of the record as it is. Altering it would change what people see and perhaps what is saved later. The folded text should live only as a comparison key, and the returned objects should keep their own CityName untouched.

A culture-aware comparison with ignore flags is tempting because it needs no table. I do not trust it here: which Arabic-script letters it regards as equal depends on the platform's collation data, and it would not turn a half-space into a word boundary. A small explicit switch says precisely which characters are equivalent, and a reader can check it. I write the characters as escapes because the whole difficulty is that the letters look the same in an editor.

The equivalences I want are modest. Alef with madda or with hamza above or below becomes plain alef; waw with hamza becomes waw; Arabic yeh, alef maksura and yeh with hamza become Persian yeh; Arabic kaf becomes Persian kaf; teh marbuta and heh with yeh above become heh. Non-spacing marks and tatweel are dropped. Dropping the marks also covers letters stored as a base plus a combining madda or hamza, because what remains is the same base letter that the switch yields for the precomposed form. Latin letter case is a different matter, so the comment about case-sensitive matching stays true in both modes.

Null names need care. The comment at the filter says that a city with a null CityName throws there and that the general catch turns this into an empty list. I keep that in both modes: the folding method hands null back as null, and calling Contains on it throws just as ToString on a null name does. Passing null through also matters for sorting, because a search without words never reaches the filter, and such a list must still sort a null name without failing.

Sorting should follow the same basis when the option is on. Otherwise two spellings that the search has just declared equal could land far apart, since the order would still depend on which code each record happens to use. I sort by the folded name first and by CityName second, so آمل and امل share the key امل and the raw spelling settles the tie. Without the option the ordering expression is the one in use now.

One consequence is worth knowing. Search text made only of marks or tatweel folds to an empty string, and an empty search keeps all cities according to the existing comment. Today a lone tatweel would keep only names that contain one. I find the new outcome reasonable for an opted-in search, since such text carries no letter to look for. Folding works character by character, so any name matched by the exact search is also matched by the tolerant one; the option can add cities but not lose them.

The cost is small. Each name is folded once per word while filtering, and again for the sort, and each further word only sees the cities that survived the previous one. For a list of cities I do not think a stored key is justified. The cancellation checks around the filter and the sort stay where they are, and the folding does no waiting of its own, so it adds no new point where cancellation would need attention.

Tests should pin both modes. With the option off, the Arabic-kaf search must still miss the Persian-kaf record. With it on, it must find that record and return CityName in its stored spelling. Further cases are the half-space against a space, a plain alef against alef with madda, a name carrying vowel marks, two words that must both match, and an empty search that includes a null name. An ordering case with two spellings of one name, placed around a third city, would cover the sort.

@@ -3,7 +3,8 @@
  * and a word search over city names. The batch methods open and finish their own transaction under
  * a fresh GUID name when tranName is empty. With a supplied name, they only enlist each repository
  * call in the caller's transaction. The search loads all cities, filters them in memory by every
- * search word and sorts them by name.
+ * search word and sorts them by name. On request it treats the Arabic and Persian forms of a letter
+ * as the same letter, both when matching and when sorting.
  */
 using EntityCache.Core;
 using PacketParser;
@@ -12,6 +13,7 @@
 using PacketParser.Entities.Interfaces.Advertise;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +30,69 @@
 
 		public string CityName { get; set; }
 
+		#region Letter forms
+		// Builds the comparison key of a text: every letter in one agreed form, without vowel marks
+		// and tatweel. The key is only for matching and sorting and is never stored in CityName.
+		// Null is returned as null.
+		private static string FoldLetterForms(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+			var buffer = new char[text.Length];
+			var length = 0;
+			foreach (var c in text)
+			{
+				if (IsIgnoredMark(c))
+					continue;
+				buffer[length] = FoldLetter(c);
+				length++;
+			}
+
+			return new string(buffer, 0, length);
+		}
+
+		private static bool IsIgnoredMark(char c)
+		{
+			// U+0640 is tatweel. The non-spacing marks include the vowel marks and the combining
+			// madda and hamza.
+			return c == '\u0640' ||
+				CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
+		}
+
+		// The letters are written as escapes because many of them look the same in an editor.
+		private static char FoldLetter(char c)
+		{
+			switch (c)
+			{
+				// Alef with madda, with hamza above and with hamza below: plain alef.
+				case '\u0622':
+				case '\u0623':
+				case '\u0625':
+					return '\u0627';
+				// Waw with hamza: plain waw.
+				case '\u0624':
+					return '\u0648';
+				// Yeh with hamza, alef maksura and Arabic yeh: Persian yeh.
+				case '\u0626':
+				case '\u0649':
+				case '\u064A':
+					return '\u06CC';
+				// Arabic kaf: Persian kaf.
+				case '\u0643':
+					return '\u06A9';
+				// Teh marbuta and heh with yeh above: plain heh.
+				case '\u0629':
+				case '\u06C0':
+					return '\u0647';
+				// Half-space: an ordinary space, so that it separates words.
+				case '\u200C':
+					return ' ';
+				default:
+					return c;
+			}
+		}
+		#endregion
+
 		public static async Task<List<DivarCityBusiness>> GetAllAsync()
 		{
 			// The cast picks the parameterless GetAllAsync of the INoGuidRepository interface,
@@ -122,10 +187,17 @@
 		/// <summary>
 		/// بازیابی تمامی
 		/// </summary>
+		/// <remarks>
+		/// With matchLetterForms set, Arabic and Persian forms of a letter count as the same letter,
+		/// vowel marks and tatweel are ignored and a half-space separates words like a space does.
+		/// The names are then sorted on the same basis. The returned cities keep their own spelling.
+		/// Without it, names are compared exactly as they are written.
+		/// </remarks>
 		/// <returns></returns>
 		public static async Task<List<DivarCityBusiness>> GetAllAsync
 			(string search, CancellationTokenSource token,
-			bool getStatusFalse = false)
+			bool getStatusFalse = false,
+			bool matchLetterForms = false)
 		{
 			PerfMonitor p = new PerfMonitor("GetAllAsync");
 			try
@@ -135,6 +207,10 @@
 				token.Token.ThrowIfCancellationRequested();
 				List<DivarCityBusiness> Result = null;
 				Result = await GetAllAsync();
+				// Folding comes before the split, because a half-space in the search text has to
+				// become a separator.
+				if (matchLetterForms)
+					search = FoldLetterForms(search);
 				// Words are ANDed: searching "new city" keeps only names containing both "new" and
 				// "city", case-sensitively, and an empty search keeps all cities.
 				var words = Text.SplitString(search, " /\\\r\n\t)(-_=+%$#@*|><,`~'\":.?؟،");
@@ -148,7 +224,9 @@
 							token.Token.ThrowIfCancellationRequested();
 							// A city with null CityName throws here; the general catch logs it and
 							// an empty list is returned.
-							Result = Result.Where(x => x.CityName.ToString().Contains(item))?.ToList();
+							Result = Result.Where(x => (matchLetterForms
+								? FoldLetterForms(x.CityName)
+								: x.CityName.ToString()).Contains(item))?.ToList();
 							token.Token.ThrowIfCancellationRequested();
 						}
 						token.Token.ThrowIfCancellationRequested();
@@ -156,7 +234,12 @@
 				}
 
 				token.Token.ThrowIfCancellationRequested();
-				Result = Result?.OrderBy(o => o.CityName)?.ToList();
+				// Spellings that match each other also sort together; the written name breaks ties.
+				if (matchLetterForms)
+					Result = Result?.OrderBy(o => FoldLetterForms(o.CityName))
+						.ThenBy(o => o.CityName).ToList();
+				else
+					Result = Result?.OrderBy(o => o.CityName)?.ToList();
 				token.Token.ThrowIfCancellationRequested();
 				return Result;
 			}
